A date can only be changed one field at a time today, and each setter rechecks the whole date after its own change. Callers therefore have to work out a valid order for every move, such as from 31.1.2001 to 30.4.2001. A date that was built with invalid constructor arguments often cannot be repaired through the setters at all. We want a way to set day, month and year together, checked once on the final result. On failure the date must stay exactly as it was, and the same ClassInvariantException the setters use must be thrown.

Each of the `Day`, `Month` and `Year` setters follows the same pattern. It saves the old field, writes the new value, calls `ClassInvariant`, and on failure restores the field and throws `ClassInvariantException`. The invariant always checks the complete date, so every intermediate state has to be a valid date too. The comment on `Day` already says so: going from 31.1.2001 to 30.4.2001 fails if `Month` is set first, because 31.4.2001 is rejected.

In the simple cases this is only an annoyance. Some moves need real thought about the order, though. Take 31.1.2001 to 29.2.2000. Setting `Year` first gives 31.1.2000, which is fine, and then `Month = 2` gives 31.2.2000, which is rejected. Setting `Day` first gives 29.1.2001, and then `Month = 2` gives 29.2.2001, which is rejected because 2001 is not a leap year. One order that works is year, then day, then month. A caller has to know the calendar rules to find it.

There is a worse case. The constructors store their arguments unchecked, so a `CDate(0, 0, 0)` can exist. No single setter can bring that object to a valid state. `Day = 5` gives 5.0.0, `Month = 6` gives 0.6.0 and `Year = 2000` gives 0.0.2000, and all three fail the invariant and roll back. Today the only way out is `Copy` from another valid `CDate`, which means building a temporary object first.

I want one public method, `SetDate(da, mo, ye)`. It saves all three fields, writes the three new values, and calls `ClassInvariant` once. If the check fails, it puts all three fields back and throws `ClassInvariantException` with "Date not supported". This matches the setters in every way except the granularity. The message follows the existing "Day not supported" pattern, so anything that reads those messages sees something familiar.

The code suggests a few alternatives. I could build a new `CDate` from the arguments and call `Copy`. But `Copy` reports failure by returning false, while every setter throws, and I want the new entry point to behave like the setters. `Copy` also goes through `base.Copy`, and I would rather not depend on what that does for a plain field update. Another option is making the constructors validate. That would change what existing callers get: the test code builds a deliberately wrong date through the constructor and expects `ClassInvariant()` to report false on it. So the constructors stay as they are.

For edge cases, the arguments are not checked before they are written. `ClassInvariant` tests `Month < 1 || Month > 12` before it indexes `POSSIBLE[Month - 1]`, so an out-of-range month leads to a false result and the rollback, not an index exception. February 29 is accepted through the leap-year branch for 2000 and rejected for 1900 or 2001, exactly as it is for the setters. Nothing else in the class changes. The setters keep their behaviour, and equality, hashing and `Copy` work on the same three fields as before. I also extend the `Day` comment to point at the new method, and the header comment to say that it exists and follows the same restore-and-throw rule.

Two examples show the difference. Today, on 31.1.2001, calling `Month = 4` and then `Day = 30` throws on the first call and leaves 31.1.2001 in place. With the new method, `SetDate(30, 4, 2001)` on the same object gives 30.4.2001 in one step. On the `CDate(0, 0, 0)` object, `SetDate(5, 6, 1985)` now yields a valid 5.6.1985, where no single setter could succeed. On a valid 28.2.2001, `SetDate(29, 2, 2001)` throws, and `Day`, `Month` and `Year` still read 28, 2 and 2001.

A test should check a few things. First, an order-sensitive move like 31.1.2001 to 30.4.2001 succeeds. Second, an invalid target such as 29.2.1900 throws `ClassInvariantException` and leaves all three fields unchanged, not just one. Third, a date built invalid through the constructor passes `ClassInvariant()` after a successful `SetDate`. Fourth, a leap-day target in 2000 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Calendar date from 1900 onward, held under a class invariant that every setter enforces: a
  * setter writes the new value, calls ClassInvariant, and on failure restores the old value and
- * throws ClassInvariantException. Constructors store their arguments without this check, while
+ * throws ClassInvariantException. SetDate changes all three fields under one check, with the same
+ * restore-and-throw on failure. Constructors store their arguments without this check, while
  * Copy only accepts a source that passes it. Equality is by value, with ==, Equals, EqualValue and
  * GetHashCode all built on day, month and year.
  */
@@ -83,7 +84,7 @@
         /// <summary>
         /// Because the whole date is rechecked, fields must be changed in a valid order: moving
         /// 31.1.2001 to 30.4.2001 fails if Month is set first, since 31.4 is rejected, so set Day
-        /// to 30 first.
+        /// to 30 first, or use SetDate to change all three fields under a single check.
         /// </summary>
         public Int32 Day
         {
@@ -131,6 +132,29 @@
         }
 
         /// <summary>
+        /// Sets day, month and year together and checks the invariant once on the result, so a
+        /// move such as 31.1.2001 to 30.4.2001 needs no particular order, and a date built from
+        /// invalid constructor arguments can be repaired. On failure all three fields keep their
+        /// previous values and ClassInvariantException is thrown.
+        /// </summary>
+        public void SetDate(Int32 da, Int32 mo, Int32 ye)
+        {
+            Int32 priorDay = day_;
+            Int32 priorMonth = month_;
+            Int32 priorYear = year_;
+            day_ = da;
+            month_ = mo;
+            year_ = ye;
+            if (!ClassInvariant())
+            {
+                day_ = priorDay;
+                month_ = priorMonth;
+                year_ = priorYear;
+                throw new ClassInvariantException("Date not supported");
+            }
+        }
+
+        /// <summary>
         /// Days per month in a non-leap year, indexed by Month - 1.
         /// </summary>
         private Int32[] POSSIBLE = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
